Changing a grid's headers is not safe when something goes wrong. Assigning null, or a header that already belongs to a grid, to an existing position throws, but the old header is already gone. A header that the grid fails to process stays in the collection without being announced, and a removal that fails goes unannounced too. Clearing breaks when a removal listener removes further headers. Refused or failed additions and replacements should leave the previous headers in place where the grid still accepts them, completed removals should always be announced, and the null error should name the position.

The collection makes every change in several steps: it alters the stored list, sets the owner on the header, lets the grid react through OnChanged, and then announces the result. Nothing here accounts for one of those steps throwing, so an error can leave the caller with headers that match neither the old state nor the requested one. I want each operation to have a defined outcome on failure, with valid calls behaving as they do now.

The clearest case is SetItem. It calls RemoveItem and then InsertItem, and the checks for null and for an existing owner are in InsertItem. By the time a bad argument is noticed, the old header has left the list, lost its owner and been announced as removed. The exception is right, but it comes one step too late.

Take a grid with headers A and B and the assignment of B to position 0. Today RemoveItem(0) leaves only B and clears the owner of A, then InsertItem sees that B has a grid and raises HeaderHasAlreadyBeenAdded. The caller catches an argument error and is left with one header instead of two. With the check made first, the same error comes out, the list is still A and B, and no removal is announced.

The check therefore has to be shared by InsertItem and SetItem, so I move it into one private method that both call. There is one trap: assigning the header already at that position works today, because RemoveItem clears its owner before InsertItem looks at it. A blind check up front would refuse that call. SetItem therefore compares the new header with the one being replaced by reference and skips the early check when they are the same object. The removal and insertion still both run, so the announcements for that case do not change.

Checking first covers bad arguments, but a valid header can still fail later. InsertItem stores the header and sets its owner before OnChanged asks the grid to sort, group and filter. If that throws, the header remains in the list with an owner, FireHeaderAdded is never reached, and a second attempt to add it is refused as already added. The caller cannot correct the header and try again without first removing something it believes was never accepted.

For that case I take the header out again, clear its owner, and call OnChanged once more so that levels and grid follow the headers that remain. Then the first exception is rethrown with a bare throw, which keeps its stack trace. I look the position up again rather than reusing index, since code running inside the grid may have moved or removed the header. If it is already gone, there is nothing to undo.

The second OnChanged can itself throw, if the grid cannot process even the remaining headers. I let that exception through instead of swallowing it: the header is already out by then, and a grid that fails without it has a problem the caller needs to hear about. Renumbering the levels alone would avoid this, but the grid would probably keep sorting or grouping state built around a header that is no longer present. How completely OnHeadersChanged rebuilds that state after a failure still has to be checked.

SetItem needs its own recovery on top of this, because its removal has finished by the time the insertion fails. When the new header did not get in and the old one has no owner, I insert the old one again. Going through InsertItem means the announced removal is matched by an announced addition, so listeners that keep their own list stay in step. The position is limited to Count, because a listener may have shortened the list meanwhile. If the old header cannot be processed either, that error reaches the caller.

The two conditions on that recovery matter. If a listener throws from FireHeaderAdded, the new header is already stored and owned, so the replacement stands and putting the old one back would give the grid an extra level. If a listener has handed the old header to some grid during the removal, its Grid is set and it must not be claimed a second time. In both situations the original exception simply continues.

Removal calls for a different answer. Once the base removal is done and the owner is cleared, the header really is out, and the caller wanted it out. What goes wrong today is that an exception from OnChanged skips FireHeaderRemoved, so listeners keep a header the grid has dropped. A finally block around the announcement closes that gap while the exception still propagates. Rolling the removal back would be the wrong choice, since it could make a troublesome header impossible to get rid of.

ClearItems counts down from a position fixed before any listener runs. With three headers, it removes position 2; if a listener then removes another header, one remains, yet the loop goes on to position 1 and RemoveItem fails on its lookup. Stepping to the smaller of the position and Count, less one, goes to 0 instead and empties the list. Without interference Count equals the position just removed, so the order is still 2, 1, 0. A header appended by a listener during clearing still survives, as it does with the plain countdown, which is why I do not loop until the list is empty.

The null error deserves better wording as well. Today it only names the parameter item, which says little to someone whose headers come from XAML or from a loop. Inserting null at position 1 will still raise an ArgumentNullException for item, now saying that the header for position 1 of the grid must not be null. The type and parameter name stay, so existing handlers continue to match. The error for an owned header keeps going through ExceptionManager, as its text belongs there.

Tests should pin the replacement cases first: null and an owned header leave list, owners and announcements untouched, while assigning the same header still succeeds. A grid made to fail on one particular header should show that a failed insertion leaves that header without an owner and ready to be added again, and that a failed replacement brings the old header back to its position. Further cases should cover an announced removal when OnChanged throws, and clearing three headers while a listener removes one of them. The public surface does not change: the grid still exposes the collection through Headers and constructs it with itself as the only argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Cysavan.Wpf.Exceptions;
 using Cysavan.Wpf.Internal;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// The headers of a grid, one per hierarchy level in order. Headers can be added from XAML.
+    /// A header that is refused, or that the grid fails to process, does not stay in the
+    /// collection.
     /// </summary>
     public class HeaderCollection : Collection<Header>
     {
@@ -23,23 +26,32 @@
         }
 
         /// <summary>
-        /// A header belongs to one grid only.
+        /// A header belongs to one grid only. A header that the grid fails to process is taken
+        /// out again, so that it can be corrected and added once more.
         /// </summary>
         protected override void InsertItem(int index, Header item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            if (item.Grid != null)
-            {
-                ExceptionManager.Throw(ArgumentExceptionType.HeaderHasAlreadyBeenAdded);
-            }
+            CheckItem(index, item);
 
             base.InsertItem(index, item);
             item.Internal.Grid = _impl.Grid;
-            _impl.OnChanged();
+            try
+            {
+                _impl.OnChanged();
+            }
+            catch
+            {
+                var position = IndexOf(item);
+                if (position >= 0)
+                {
+                    base.RemoveItem(position);
+                    item.Internal.Grid = null;
+                    _impl.OnChanged();
+                }
+
+                throw;
+            }
+
             _impl.Grid.Internal.FireHeaderAdded(item);
         }
 
@@ -48,22 +60,70 @@
             var header = this[index];
             base.RemoveItem(index);
             header.Internal.Grid = null;
-            _impl.OnChanged();
-            _impl.Grid.Internal.FireHeaderRemoved(header);
+            try
+            {
+                _impl.OnChanged();
+            }
+            finally
+            {
+                // The header is out even if the grid fails, so listeners have to know.
+                _impl.Grid.Internal.FireHeaderRemoved(header);
+            }
         }
 
         protected override void ClearItems()
         {
-            for (var i = Count - 1; i >= 0; i--)
+            // A listener may remove further headers, so the next position never lies past the end.
+            for (var i = Count - 1; i >= 0; i = Math.Min(i, Count) - 1)
             {
                 RemoveItem(i);
             }
         }
 
+        /// <summary>
+        /// Checks the new header before the old one leaves, and puts the old one back if the
+        /// new one does not get in.
+        /// </summary>
         protected override void SetItem(int index, Header item)
         {
-            RemoveItem(index);
-            InsertItem(index, item);
+            var replaced = this[index];
+
+            // The header may be set to its own position again, although it has a grid.
+            if (!ReferenceEquals(item, replaced))
+            {
+                CheckItem(index, item);
+            }
+
+            try
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+            catch
+            {
+                if (!Contains(item) && replaced.Grid == null)
+                {
+                    InsertItem(Math.Min(index, Count), replaced);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the header cannot be added to a grid. Changes nothing.
+        /// </summary>
+        private static void CheckItem(int index, Header item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(CultureInfo.CurrentCulture, "The header for position {0} of the grid must not be null.", index));
+            }
+
+            if (item.Grid != null)
+            {
+                ExceptionManager.Throw(ArgumentExceptionType.HeaderHasAlreadyBeenAdded);
+            }
         }
 
         internal sealed class Impl
@@ -111,7 +171,8 @@
 
             /// <summary>
             /// Gives every header its level and lets the grid sort, group and filter by the
-            /// headers now present.
+            /// headers now present. What the grid throws goes on to the caller, which has to leave
+            /// the collection consistent.
             /// </summary>
             public void OnChanged()
             {
